While a receipt node is being read, one value that a property cannot take does more damage than it should. If a child element is mapped to several properties and the first one fails, the others mapped to that element are silently left unset. If an attribute's value cannot be converted or assigned, the exception escapes and the node is not built at all. A bad value should cost only the property it was meant for, which keeps what it had, and the rest of the node should still be read. Attributes should therefore no longer raise on such values.

The two paths that feed mapped properties treat failure in opposite ways, and neither gets it right. OnProcessChildNode wraps the property lookup and the whole loop over the mapped properties in one try with an empty catch. OnProcessAttribute has no handler around its assignment at all. The first loses too much in silence, and the second stops everything.

In the child path the cause is where the try sits. Because it encloses the foreach, the first exception leaves the loop, and every property that would have come later is never visited. The present comment even says so: a child that fails conversion stops the remaining properties for that child. That is an accident of nesting rather than a useful rule, since the later properties may have types that accept the same text perfectly well. Which properties survive also depends on the order in which the lookup returns them, which nobody writing a receipt can know.

In the attribute path, DataParser.ConvertTo and SetValue run inside a bare loop. SetValue throws when the converted value does not fit the property type, and ConvertTo probably throws on text it cannot read. OnParse calls OnProcessAttribute from a plain foreach, so the exception goes on up through Parse and probably out of the node's construction. The attributes after the bad one, and the node's text and children, are then never read.

Take an element with text "abc" mapped to an int property and a string property, and suppose the int one comes first. Today its conversion fails, the catch ends the loop, and the string property stays null even though "abc" suits it. With a try around each pass, the int property stays at 0 and the string property becomes "abc". If the string property comes first, both versions give "abc" and 0, so the outcome stops depending on the order.

For attributes, take Width="wide" on an int property. Assuming ConvertTo rejects that text, today the exception leaves OnProcessAttribute and the node is lost. Afterwards the property keeps 0 and the loop in OnParse moves to the next attribute. A valid Width="12" still goes through the same ConvertTo and SetValue call and gives 12 in both cases.

I put the handler inside each loop, around a single property. Wrapping the whole attribute loop in one try would stop the exception, but it would bring over exactly the fault the child path has now. Letting child failures throw as attributes do would be consistent too, but it would make receipts that load today start failing. The file already chooses to tolerate bad child values, so I extend that choice to attributes and narrow it to the smallest unit, keeping the same empty catch.

Moving the try inward leaves the lookup outside it, and that matters. Today the old catch also covers reading childNode.NodeType and calling GetPropertiesByElement, so a null child or a failing lookup is ignored. ParentNodeBase calls base.OnProcessChildNode from its own override and must not begin to receive exceptions. I therefore do the lookup in a small private method, GetChildProperties, which has its own handler and returns an empty list on failure. It copies the result into a List<PropertyInfo> inside that handler, because GetPropertiesByElement may return a lazy sequence whose errors would otherwise surface in the foreach. A null result makes the list constructor throw there as well, so it ends as an empty list too.

The code that handles lists, single nodes and scalars inside the loop needs no rewriting. With the outer try gone and the new one placed within the foreach, that body sits at the same depth as before, so it keeps its order of checks. What a failed property holds afterwards is whatever it held before, provided the failure comes before its setter has done anything. For a repeated element this means an earlier good value survives a later bad one. I add that rule to the ordering comment in OnParse, and I replace the comment in OnProcessChildNode, which would otherwise be false.

The change callers can notice is that a bad attribute no longer raises. Anything that relies on that exception to reject a receipt would now get a node with the property left alone. CallNode, SetNode and TextNode derive from this class, so I should check whether anything that builds them catches such failures on purpose. The raw attribute string is stored before the loop, so it is not lost when the conversion fails.

Tests should use a small node type with two properties mapped to one element, an int and a string, and check that "abc" fills the string whichever order the lookup gives. Another should give a node one bad and one good attribute, and expect construction to succeed with the good one set. A third should pass a null child to OnProcessChildNode and expect no exception, which guards the part that moves out of the old try.

@@ -123,7 +123,8 @@
         protected virtual void OnParse(XmlNode source)
         {
             // The order is attributes, then the node's own text, then element children in document
-            // order. A later child overrides an earlier one for single-valued properties.
+            // order. A later child overrides an earlier one for single-valued properties. A value
+            // that a property cannot take leaves that property as it was and parsing goes on.
             foreach (XmlAttribute attribute in source.Attributes)
             {
                 this.OnProcessAttribute(attribute);
@@ -168,13 +169,13 @@
         /// <param name="childNode">Child node.</param>
         protected virtual void OnProcessChildNode(INode childNode)
         {
-            // Any exception is swallowed. A child that fails conversion stops the remaining
-            // properties for that child, and parsing continues with the next child.
-            try
-            {
-                var propertyInfos = this.GetPropertiesByElement(childNode.NodeType);
-
-                foreach (var propertyInfo in propertyInfos)
+            // Several properties can be mapped to the same element name.
+            foreach (var propertyInfo in this.GetChildProperties(childNode))
+            {
+                // Any exception is swallowed for the current property only. The remaining
+                // properties of this child are still processed, and parsing continues with the
+                // next child.
+                try
                 {
                     // Lists are checked first and the child is appended, so repeated elements
                     // accumulate. The list getters shown create their list on first read, so
@@ -204,8 +205,8 @@
                         }
                     }
                 }
-            }
-            catch (Exception) { }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -224,7 +225,13 @@
             {
                 // Attributes are converted with DataParser, not through the builder's
                 // ProcessValue.
-                propertyInfo.SetValue(this, DataParser.ConvertTo(propertyInfo.PropertyType, attribute.Value));
+                // The raw string is already stored above, so a value that the property cannot
+                // take is skipped here and the other properties and attributes are still read.
+                try
+                {
+                    propertyInfo.SetValue(this, DataParser.ConvertTo(propertyInfo.PropertyType, attribute.Value));
+                }
+                catch (Exception) { }
             }
         }
 
@@ -308,5 +315,24 @@
             this.OnParse(source);
         }
 
+        /// <summary>
+        /// Gets properties mapped to the element name of a child node.
+        /// </summary>
+        /// <param name="childNode">Child node.</param>
+        /// <returns>Mapped properties, or an empty list when the lookup fails.</returns>
+        private List<PropertyInfo> GetChildProperties(INode childNode)
+        {
+            // The result is copied inside the try, so a failing lookup cannot surface later while
+            // the properties are being looped over.
+            try
+            {
+                return new List<PropertyInfo>(this.GetPropertiesByElement(childNode.NodeType));
+            }
+            catch (Exception)
+            {
+                return new List<PropertyInfo>();
+            }
+        }
+
     }
 }
